Several refusal checks in the FX and stock read tests would still pass if the check they describe were broken. The call for a file that was not downloaded also has no file name and no active currencies. The dropped FX pair uses two currencies that are both unknown, and the dropped end-of-day stock has an inactive code and an inactive currency at once. Each rule should be shown to refuse input by itself, with everything else about that input acceptable, so that a broken rule in the import service fails a test.

The read tests claim that the service refuses certain input for certain reasons. When I compare each refused input with its stated reason, several turn out to be unacceptable in more than one way. A test like that stays green when the named rule is gone, because another rule still does the refusing. The assertions are sound; the fixture data under them is the faulty part.

The clearest case is the FX test for a missing file or missing active currencies. Its first call sends isFileDownloaded as false, and the comment says this gives false before any file is read. That same request carries no downloadedFileName, and the test seeds no USP_Get_ActiveCcy rows. The second call in the test shows that missing currencies alone are enough for a false reply.

Suppose the service stops looking at isFileDownloaded altogether. Under the present lines the first call then goes on with no file name and no currencies, probably still answers false and still reaches no update procedure. Both assertions hold and nobody learns that the flag is ignored. With a real file holding USD,EUR at 1.1 and 1.2, and EUR seeded against USD, the same broken service would answer true and send that pair, so the test fails as it should.

I therefore separate the two reasons. One test covers the file that was not downloaded, with the file on disk, its name in the request and its only pair active. The other covers missing currencies and keeps the present request: a real file, the flag true and no USP_Get_ActiveCcy rows. The request that leaves out the file name is kept too, but it moves into the first test, where the currencies are now active, so it becomes stricter than before.

A refusal test also needs proof that its data would otherwise be accepted; without it, a typing mistake in the seeded currency would bring the old weakness back unnoticed. So the not-downloaded test ends with a call that differs from the first only in the flag. It expects true and an update carrying (USD, EUR, 1.1, 1.2). The check that no update procedure ran reads SqlOutput before that last call, because afterwards the procedure name is meant to be there.

For the missing-currencies test I considered adding a similar accepting call by seeding rows halfway through. I leave that out, since it would depend on the fixture picking up rows seeded between two calls, which I would have to check first. The accepting call in the sibling test uses the same file content and the same request shape, so it already shows that the currencies are what makes the difference.

The FX test that sends active pairs has the same weakness in its data. The active list holds EUR against USD and USD against GBP, and the only pair to be dropped is AUD,JPY. Neither of those codes occurs anywhere in the list. A filter that looked up each code separately and never compared them as a pair would drop AUD,JPY just the same and pass.

Adding EUR,GBP at 0.9 and 0.91 closes that gap. EUR is an active code and GBP is something an active code is quoted against, but no row joins the two. A filter on separate codes keeps the pair and sends three rows, while the expected text closes the table right after (USD, GBP, 0, 0.8), so the assertion fails. A filter on pairs, in either order, drops it and the expected text is unchanged. AUD,JPY stays as the wholly unknown case.

The stock test repeats the pattern with two columns, code and currency. The third intraday row has an active code in EUR, so it does exercise the currency rule. The second end-of-day row, however, has an inactive code and is also in EUR, whereas the active underlyings are in pounds. The comment there puts its removal down to the code alone, but a filter that only compared currencies would remove it as well.

Neither file contains an inactive code in the active currency, so a service that ignored the code entirely could pass the whole test. I add such a row to both: XYZ.L in GBP, priced at 12. A filter on currency alone would let it through and put a further row in the table, which the closed expected text rejects. The end-of-day file also gets an active code in EUR, because the currency rule has no row of its own there.

I append these rows in separate statements after the two files are written, instead of lengthening the existing literals. The reason for each row then sits next to it, and the rows the test already had stay exactly as they are. The expected procedure calls do not change either, since every new row is meant to be dropped.

With two more FX read requests to build, repeating the long XML string each time would make it hard to see which part differs. A small builder next to Settings takes the flag and an optional file name, and omits the downloadedFileName element when no file is given. The FX test that sends active pairs uses it too, and gets the same XML as today. The stock requests have other element names and only one variant each, so I leave them alone.

A few comments need to follow the data. The file header should state the principle, so that the next person adding a refused row knows to make it wrong in one way only. The comment about the zero bid speaks of a single inactive pair, which will no longer be true, and the end-of-day comment has to explain all three dropped rows.

These tests rest on the service applying the rules the present comments and names describe: the flag checked first, currencies matched as pairs, and stocks matched on code together with currency. I expect it does, but that still has to be confirmed by running them. If one of the sharper cases fails, that is a finding about the service and not a reason to soften the row. Nothing already asserted is weakened, and the same true and false replies are expected throughout.

@@ -6,7 +6,9 @@
  * DataFolder, calls one operation through Call, then checks the reply and SqlOutput. The download
  * replies carry the same file details (isFileDownloaded, downloadedFileName, templateCode) that
  * the read operations take as input, which these tests build by hand. The description test runs a
- * local HttpListener in place of the remote API and closes it in finally.
+ * local HttpListener in place of the remote API and closes it in finally. For each filter of the FX
+ * and stock reads, at least one refused row or call is acceptable in every other respect, so that
+ * only the filter it is meant for can refuse it.
  */
 using System.IO;
 using System.Net;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Builds the file details of the FX read, followed by the entity and the user. Without a
+        /// file the downloadedFileName element is left out.
+        /// </summary>
+        private static string FXDetails(string isFileDownloaded, string file = null)
+        {
+            return "<objFXRatesFileDetails " + Dc + "><a:isFileDownloaded>" + isFileDownloaded + "</a:isFileDownloaded>"
+                + (file == null ? "" : "<a:downloadedFileName>" + file + "</a:downloadedFileName>")
+                + "<a:templateCode>FXPRICE_IMPORT</a:templateCode></objFXRatesFileDetails><EntityID>9</EntityID><UserID>ops</UserID>";
+        }
+
+        /// <summary>
         /// Builds the config contract with mail alerts off, the FX FTP download skipped and FX
         /// archiving off. multiEntity fills EQC_MultiEntityMarketDataFeed_YN, which chooses between
         /// the single and the multi-entity update procedure.
@@ -124,15 +137,16 @@
         public void ReadAndUpdateFXRatesFromFile_SendsTheActivePairsInEitherOrder()
         {
             string file = Path.Combine(_b.DataFolder, "fx129.csv");
-            // Header plus three pairs; the second pair has a bid of 0.
-            File.WriteAllText(file, "Base,Sec,Bid,Ask\nUSD,EUR,1.1,1.2\nUSD,GBP,0,0.8\nAUD,JPY,99,98\n");
+            // Header plus four pairs; the second pair has a bid of 0.
+            File.WriteAllText(file, "Base,Sec,Bid,Ask\nUSD,EUR,1.1,1.2\nUSD,GBP,0,0.8\nEUR,GBP,0.9,0.91\nAUD,JPY,99,98\n");
             _b.Rows("udtAssetImportudtFXAssetImportTRDSS", "Base_Currency_Code,Secondary_Currency_Code,Universal_Bid_Price:float,Universal_Ask_Price:float");
             // Active currencies are listed as a code and what it is quoted against. EUR against
             // USD matches the file's USD,EUR pair in reverse order, and USD against GBP matches
-            // USD,GBP directly. No row covers AUD,JPY, so that pair is dropped.
+            // USD,GBP directly. EUR and GBP are both listed, but never against each other, so
+            // EUR,GBP is dropped by a match on the pair and would pass a match on single codes.
+            // Neither code of AUD,JPY is listed at all, so that pair is dropped too.
             _b.Rows("USP_Get_ActiveCcy", "Code,QuotedAgainst", "EUR,USD", "USD,GBP");
-            string details = "<objFXRatesFileDetails " + Dc + "><a:isFileDownloaded>true</a:isFileDownloaded><a:downloadedFileName>" + file
-                + "</a:downloadedFileName><a:templateCode>FXPRICE_IMPORT</a:templateCode></objFXRatesFileDetails><EntityID>9</EntityID><UserID>ops</UserID>";
+            string details = FXDetails("true", file);
 
             var (status, body) = Call("readAndUpdateFXRatesFromFile", details + Settings());
             // The same file is read again with the multi-entity flag set to Y, so the second
@@ -143,29 +157,54 @@
             Assert.Contains("readAndUpdateFXRatesFromFileResult>true<", body);
             Assert.Contains("readAndUpdateFXRatesFromFileResult>true<", multi);
             string sql = _b.SqlOutput;
-            // The zero bid of the USD,GBP pair is kept; only the inactive pair is filtered out.
+            // The zero bid of the USD,GBP pair is kept; only the two inactive pairs, EUR,GBP and
+            // AUD,JPY, are filtered out.
             Assert.Contains("EXEC Usp_update_insert_FXprice @UnderlyingData=[TVP: (USD, EUR, 1.1, 1.2); (USD, GBP, 0, 0.8)] @LogMsg=NULL =>", sql);
             // The multi-entity variant adds @EntityId=9 taken from the request.
             Assert.Contains("EXEC Usp_update_insert_FXprice_MultiEntity @UnderlyingData=[TVP: (USD, EUR, 1.1, 1.2); (USD, GBP, 0, 0.8)] @LogMsg=NULL @EntityId=9", sql);
         }
 
         [Fact]
-        public void ReadAndUpdateFXRatesFromFile_WithoutTheFileOrActiveCurrencies_UpdatesNothing()
+        public void ReadAndUpdateFXRatesFromFile_WithTheFileNotDownloaded_UpdatesNothing()
+        {
+            string file = Path.Combine(_b.DataFolder, "fx129c.csv");
+            File.WriteAllText(file, "Base,Sec,Bid,Ask\nUSD,EUR,1.1,1.2\n");
+            _b.Rows("udtAssetImportudtFXAssetImportTRDSS", "Base_Currency_Code,Secondary_Currency_Code,Universal_Bid_Price:float,Universal_Ask_Price:float");
+            // The file's only pair is active, so missing currencies cannot be what stops a call.
+            _b.Rows("USP_Get_ActiveCcy", "Code,QuotedAgainst", "EUR,USD");
+
+            // The first call names a file that exists and could be read, which leaves
+            // isFileDownloaded false as the only reason to refuse it. The second names no file.
+            var (_, notDownloaded) = Call("readAndUpdateFXRatesFromFile", FXDetails("false", file) + Settings());
+            var (_, notNamed) = Call("readAndUpdateFXRatesFromFile", FXDetails("false") + Settings());
+
+            Assert.Contains("readAndUpdateFXRatesFromFileResult>false<", notDownloaded);
+            Assert.Contains("readAndUpdateFXRatesFromFileResult>false<", notNamed);
+            // Neither call reaches an FX update procedure. This is checked before the call below,
+            // which does reach one.
+            Assert.DoesNotContain("Usp_update_insert_FXprice", _b.SqlOutput);
+
+            // The first request again with nothing but the flag changed: the same file is now
+            // read and its pair is sent.
+            var (_, downloaded) = Call("readAndUpdateFXRatesFromFile", FXDetails("true", file) + Settings());
+
+            Assert.Contains("readAndUpdateFXRatesFromFileResult>true<", downloaded);
+            Assert.Contains("EXEC Usp_update_insert_FXprice @UnderlyingData=[TVP: (USD, EUR, 1.1, 1.2)] @LogMsg=NULL =>", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void ReadAndUpdateFXRatesFromFile_WithoutActiveCurrencies_UpdatesNothing()
         {
             string file = Path.Combine(_b.DataFolder, "fx129b.csv");
             File.WriteAllText(file, "Base,Sec,Bid,Ask\nUSD,EUR,1.1,1.2\n");
             _b.Rows("udtAssetImportudtFXAssetImportTRDSS", "Base_Currency_Code,Secondary_Currency_Code,Universal_Bid_Price:float,Universal_Ask_Price:float");
 
-            // isFileDownloaded false gives false before any file is read.
-            var (_, notDownloaded) = Call("readAndUpdateFXRatesFromFile", "<objFXRatesFileDetails " + Dc + "><a:isFileDownloaded>false</a:isFileDownloaded><a:templateCode>FXPRICE_IMPORT</a:templateCode></objFXRatesFileDetails><EntityID>9</EntityID><UserID>ops</UserID>" + Settings());
-            // This call names a real file, but no USP_Get_ActiveCcy rows are seeded in this test,
-            // and the reply is still false.
-            var (_, noCurrencies) = Call("readAndUpdateFXRatesFromFile", "<objFXRatesFileDetails " + Dc + "><a:isFileDownloaded>true</a:isFileDownloaded><a:downloadedFileName>" + file
-                + "</a:downloadedFileName><a:templateCode>FXPRICE_IMPORT</a:templateCode></objFXRatesFileDetails><EntityID>9</EntityID><UserID>ops</UserID>" + Settings());
-
-            Assert.Contains("readAndUpdateFXRatesFromFileResult>false<", notDownloaded);
+            // The file is real and marked as downloaded, but no USP_Get_ActiveCcy rows are seeded
+            // in this test, so the reply is still false.
+            var (_, noCurrencies) = Call("readAndUpdateFXRatesFromFile", FXDetails("true", file) + Settings());
+
             Assert.Contains("readAndUpdateFXRatesFromFileResult>false<", noCurrencies);
-            // Neither call reaches an FX update procedure.
+            // The call does not reach an FX update procedure.
             Assert.DoesNotContain("Usp_update_insert_FXprice", _b.SqlOutput);
         }
 
@@ -209,6 +248,12 @@
             // is the same RIC in EUR.
             File.WriteAllText(intraday, "h\nVOD.L,Vodafone,gbp,LSE,72.5,10:00,10:01\nBP.L,BP,GBP,LSE,0,10:00,10:01\nVOD.L,Vodafone,EUR,X,70,10:00,10:01\n");
             File.WriteAllText(eod, "h\nVOD.L,Vodafone,GBP,L,LSE,72.5,72.4,72.45,2001-01-01,2027-03-05\nSAP.DE,SAP,EUR,DE,XETRA,150,149,149.5,2001-01-01,2027-03-05\n");
+            // Both files also hold XYZ.L, which is no active underlying, in the active currency
+            // GBP: only a match on the RIC drops it.
+            File.AppendAllText(intraday, "XYZ.L,Xyz,GBP,LSE,12,10:00,10:01\n");
+            File.AppendAllText(eod, "XYZ.L,Xyz,GBP,L,LSE,12,11,11.5,2001-01-01,2027-03-05\n");
+            // The EOD file ends with an active RIC in EUR: only a match on the currency drops it.
+            File.AppendAllText(eod, "VOD.L,Second listing,EUR,X,X,70,69,69.5,2001-01-01,2027-03-05\n");
             _b.Rows("udtEQ_TRDSS_IntradayPrice", "RIC,Instrument_Name,Currency_Code,Exchange_Description,Last_Price:float,Last_Update_Time,Instrument_Snap_Time");
             _b.Rows("udtAssetImport", "RIC,Issuer_Name,Currency_Code,Exchange_Code,Exchange_Description,Close_Price:float,Alternate_Close_Price:float,VWAP_Price:float,First_Trade_Date,Last_Updated_Close_Price_Date");
             // The active underlyings pair each RIC with a currency in the opposite case from the
@@ -228,8 +273,8 @@
             string sql = _b.SqlOutput;
             // Rows keep the file's own casing and the zero price; the EUR row is gone.
             Assert.Contains("EXEC Usp_update_insert_TRDSS_Intraday_stockprice @UnderlyingData=[TVP: (VOD.L, Vodafone, gbp, LSE, 72.5, 10:00, 10:01); (BP.L, BP, GBP, LSE, 0, 10:00, 10:01)] @LogMsg=NULL =>", sql);
-            // Only the first EOD row survives, because the RIC of the second has no active
-            // underlying row.
+            // Only the first EOD row survives. The second has neither an active RIC nor an active
+            // currency, the third fails on its RIC alone and the fourth on its currency alone.
             Assert.Contains("EXEC usp_Update_Insert_StockPrice @UnderlyingData=[TVP: (VOD.L, Vodafone, GBP, L, LSE, 72.5, 72.4, 72.45, 2001-01-01, 2027-03-05)] @LogMsg=NULL =>", sql);
         }
 
